A TransferItemsEvent built from a list of order item ids keeps using the caller's own list. If the caller clears or refills that list afterwards, the event changes too and no longer says which items moved. An event should keep the ids it was created with, in the same order, whatever the caller later does. Passing no list must still leave the ids null.

The constructor copies FromOrderId and ToOrderId by value, because they are long, but it assigns orderItemIds straight to OrderItemIds. IdList is used as a mutable collection, so the event and its creator end up holding the same object. The two order ids are detached from the creator's own variables at construction, though their setters are public, while the item ids stay open to whatever the creator does next with its list. For something meant to record a transfer that has happened, that is the wrong half to leave live: the ids are the part that says what moved.

Take a caller that builds an event from order 5 to order 9 with a list holding 11 and 12, then clears the list to reuse it for the next selection. Under the present assignment the event still says 5 and 9, but OrderItemIds is now empty. If the caller refills the list with 20, the event claims that item 20 moved. With a copy taken in the constructor, OrderItemIds holds 11 and 12 in both cases. The state processor casts its incoming event to this type, and the in-store client has a delegate that takes it, so a handler that runs after the list has been altered would probably act on the wrong items.

I want the copy in the constructor, not in each caller, since one forgotten call site brings the problem back. Copying in the property setter is the other candidate, but the setter is also the natural way to hand over a list that nobody else holds, and a copy there would be wasted work. It would also mean replacing the auto-property with a backing field. I leave the setter storing what it is given and say so in the property's comment, so the difference between the two routes is not a surprise.

The copy is a plain loop into a new IdList, which keeps order and any repeated ids. It relies on IdList having a parameterless constructor and an Add that accepts an int. That is probably so for a type used as a list of Int32 ids, but it has to be checked against its definition. A null argument stays null, so a caller who passes none gets the same property value as today, and an empty list stays an empty list. The one thing a caller can notice is that OrderItemIds is no longer the same reference as the argument, so code that fills the list after constructing the event would have to fill it first or go through the property.

A test should build an event from 11 and 12, clear and refill the source list, and expect 11 and 12 in that order. It should also change the event's list and expect the source to be untouched, and pass null and expect null back. A list with a repeated id is worth one more case, to pin down that the copy does not tidy anything up.

@@ -11,6 +11,10 @@
 
         public long ToOrderId { get; set; }
 
+        /// <summary>
+        /// The ids of the items that moved. The constructor stores its own copy of the list it is
+        /// given; the setter stores the list as it is, so whoever assigns it here hands it over.
+        /// </summary>
         public IdList OrderItemIds { get; set; }
 
         /// <summary>
@@ -31,7 +35,28 @@
         {
             FromOrderId = fromOrderId;
             ToOrderId = toOrderId;
-            OrderItemIds = orderItemIds;
+            // The caller may go on using its list, so the event must not share it.
+            OrderItemIds = CopyIds(orderItemIds);
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list, keeping their order and any repeats. A null list stays
+        /// null, so an event created without ids still reports none.
+        /// </summary>
+        private static IdList CopyIds(IdList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new IdList();
+            foreach (int id in source)
+            {
+                copy.Add(id);
+            }
+
+            return copy;
         }
 
         protected override void Read(Syrator.Foundation.IReader reader)
